Reading `parent` on a component at the top of its tree does not give a usable answer. The parent handle comes back as -1 and is wrapped in a list anyway. The result is either an error that names handle -1 or a wrapper that points nowhere. A component whose handle has gone stale fails the same way, so the error never names the component that was actually asked. Callers walking up the tree need a clear "no parent" answer for the root. They also need a dead component to be reported as itself.

The `parent` property today is a one-liner. It passes `getParentHandle(hObj)` straight into `new ComponentList(...)`. `getParentHandle` returns -1 in three cases: the handle is already -1, `OBJ_GetParent` reports an error, or there is simply no parent. Its own comment describes only the last case. Whatever comes back, `parent` wraps it unconditionally. So for the root of a tree, `parent` tries to build a `ComponentList` around handle -1.

The class comment says the handle's type is checked against the expected one when the wrapper is built. The constructor therefore probably rejects -1 and throws an exception naming -1. At best it produces a wrapper whose every later call fails. Neither outcome tells the caller "this component has no parent", and that is the one fact they asked about.

The second problem is a stale handle. `OBJ_GetParent` then fails, `getParentHandle` swallows the failure and returns -1, and the same -1 wrapper is attempted. The resulting error names -1 instead of the handle that really went bad. That makes it hard to trace.

Take a root list with a valid handle `h`. Today `parent` computes `getParentHandle(h)`, gets -1, and calls `new ComponentList(-1)`, which probably throws with handle -1. After the fix, `parent` first confirms `h` is still a component, sees -1 from `getParentHandle(h)`, and returns null.

Now take a component whose handle `d` no longer refers to anything. Today the result is the same -1 wrapper attempt. After the fix, `throwIfInvalid()` runs `HandleCheckMode.full.check(d)` first. That check probably throws an error naming `d`, before any parent lookup happens. For an ordinary child with a valid parent handle `p`, the result is unchanged: a `ComponentList` wrapping `p`.

Why not change `getParentHandle` itself so it throws on failure? That helper has a contract other code depends on. `getRootHandle` loops on it and stops at the first -1. The exception base constructor calls `Component.getRootHandle(hObj)` while an error is already being raised, and the request code calls `Component.getParentHandle(hDrv)` inside a throw statement. Making the helper throw would let error reporting itself blow up. So it must stay silent, and the fix belongs in the public `parent` getter.

I will only sharpen the helper's comment so it honestly states that -1 also covers a -1 input and a failed query. That way nobody else mistakes -1 for a proof of "root".

I could also call `OBJ_GetParent` directly in `parent` and inspect its error code. However, that would mean guessing which code means "no parent" as opposed to "bad handle". Validating the component first with the existing `throwIfInvalid()` removes that ambiguity. Once the handle is known to be good, a -1 from `getParentHandle` can only mean there is no parent. Both building blocks already exist in this class, so nothing new needs to be imported.

The change callers notice is that `parent` can now return null. Code such as the property grid compares `m_component.parent.name` with "Statistics". For a child, that keeps working exactly as before. For a root, it fails with a null reference instead of a wrapper error, so it fails in both versions. Callers that may meet the root should test for null. The property's comment says so.

There is a small cost: `parent` now performs a full handle check on every read. That is one extra native call on a property that is not used in tight loops, so I accept it.

Tests should pin down three cases. A child's `parent` should have the same handle as the list that was enumerated to find it. The device's top list should yield null, and `getRootHandle` should still return that list's own handle. After the device is closed, reading `parent` on a stale component should raise an error that names the stale handle rather than -1.

@@ -57,7 +57,24 @@
 
 		public string docString { get { return StringQuery.objDocString.getStr(hObj); } }
 
-		public ComponentList parent { get { return new ComponentList(getParentHandle(hObj)); } }
+		/// <summary>
+		/// The list that holds this component, or null when the component is the top of its tree.
+		/// Throws when the handle no longer refers to a component, so the error names this
+		/// component instead of a missing parent.
+		/// </summary>
+		public ComponentList parent
+		{
+			get
+			{
+				throwIfInvalid();
+				int hParent = getParentHandle(hObj);
+				if (hParent == -1)
+				{
+					return null;
+				}
+				return new ComponentList(hParent);
+			}
+		}
 
 		//----------------------------------------------------	Constructors
 
@@ -100,7 +117,9 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when the component has no parent.
+		/// Returns -1 when the component has no parent. Also returns -1 when the handle is -1 or
+		/// the query fails, and never throws, so error reporting can rely on it; callers that
+		/// must tell a root from a dead handle check the handle first.
 		/// </summary>
 		internal static int getParentHandle(int hObj)
 		{
